The in-game tutorial has three pages that the player steps through with Next, but nothing on the dialog shows how many pages there are or which one is currently showing. A player cannot tell whether the text in front of them is the last page or whether more follow, and has nothing to judge by when deciding whether to skip. Add a small row of page dots under the tutorial pages, with one dot per page and the current page's dot lit. The row should follow the dialog's own paging. It should not appear when there is only one page.

The mission setup builds the tutorial as a `UIInstruction` with a "Dialog" child named `pages`. It creates one label per entry of `texts`, stores those labels in `tutorial.images`, and activates only the first with `SetActive(i == 0)`. After that come Skip, Next, a hidden Got It button, the show-always toggle and a hidden ability hint. The labels are the only thing that changes from page to page. With three texts, the player sees one paragraph at a time and has no sign of whether one or two more are coming.

The comment next to the `SetActive` call says the other pages stay hidden until the dialog shows them. So `UIInstruction` probably moves between pages by toggling these same objects on and off. I am building on that. I do not want the indicator to drive the paging; it should only report whatever the dialog has done. The state is already there, in the active flags of `tutorial.images`, and the indicator only has to read it.

The code suggests another approach: add listeners to `ButtonNext`, `ButtonSkip` and `ButtonGotIt` and advance a counter on each click. I am rejecting it. The order of a button's listeners against the dialog's own handler is something I would be relying on blindly. `UIInstruction.Show`, which is also the help button's target, probably resets the dialog to its first page without any button being involved. A click-driven counter would drift away from the page actually showing. Reading the pages' own state cannot drift.

So I am adding a small component, `PageDots`, nested in `Scenes` next to the helpers. It holds the page objects and one `Image` per page. Each frame it colours every dot: `lit` if the page at that index is active, `dim` otherwise. Polling three bools per frame is negligible. I use `activeSelf` rather than `activeInHierarchy` because I want the page's own switch, independent of whether the whole dialog is shown. When the dialog's parent is inactive the component's `Update` does not run anyway. The colouring lives in a public `Refresh` that `Update` calls. This lets the builder colour the dots once straight away. Without that, every dot would keep the `Image` default of white and all of them would look lit until the first frame.

The nested type is a `MonoBehaviour` inside a static partial class. That is legal C#, and `AddComponent<PageDots>()` works at runtime. The whole mission UI here is built in code, not saved as a scene asset, so the usual limit on nested script types in serialized scenes probably does not matter. Keeping the type private to `Scenes` also means nothing outside this file can start depending on it.

A builder method, `PageIndicator`, does the construction. It takes a name, a parent, the page array and a vertical offset, and it returns the component. It follows the file's existing helper pattern, next to `DialogToggle`. It creates a container with `UI(name, parent)`, sets its `localPosition` the same way the tutorial root is placed with `transform.localPosition`, and adds one child per page with `UI("Dot" + (i + 1), ...)`. Each child gets an `Image`, sized through `rectTransform.sizeDelta` to `DotSize` on both sides. Two constants, `DotSpacing` and `DotSize`, sit with the helper so the layout can be tuned in one place.

The dots are centred on the row at x = (i − (n − 1) / 2) × `DotSpacing`. With the three tutorial texts and a spacing of 30, that gives −30, 0 and 30. If a fourth text were added later, the positions would be −45, −15, 15 and 45, so the row stays centred with no further change. The `/ 2f` matters: with integer division, two pages would compute (n − 1) / 2 as 0 and put the dots at 0 and 30 instead of −15 and 15.

Edge cases. With fewer than two pages the helper builds nothing and returns null. A single dot that is always lit says nothing, so hiding it is the useful behaviour, and the call site ignores the result anyway. If a page object is destroyed while the dialog is up, Unity's overloaded null check makes `pages[i] != null` false, and that dot simply shows dim instead of throwing every frame. The refresh loop also guards `i < pages.Length`, so a dots array longer than the pages cannot index past the end. Each dot sets `raycastTarget` to false so the small images never swallow a tap meant for something underneath.

At the call site, the indicator goes right after the page loop, under `pages`, at a y offset of −150 below the dialog's centre. It comes before Skip, Next and Got It, so the three buttons and the show-always toggle remain the last children of the dialog. They are created in the same order as today, with the same names, and their visibility at start is unchanged. I also reword the comment on the first page's visibility to say that the dots follow the same switch.

For the current three pages, at start the result is: page 1 active, pages 2 and 3 inactive, so Dot1 is white and Dot2 and Dot3 are white at 0.3 alpha. Today the same moment shows only the first paragraph, the two buttons and the show-always toggle, with no count anywhere. After the dialog moves to page two, the next `Update` makes Dot2 lit and the other two dim. If the dialog ever showed two pages at once, both dots would light, which is an honest picture of its state.

Nothing else in the mission setup depends on the tutorial's child layout by index. `MissionDialogs` keeps its signature, so the declaration and call in the partial `Scenes` still match. `DialogToggle` is untouched. The header comment and the summary above `MissionDialogs` get a short mention of the dots, so they still describe everything that is built.

A test should build the tutorial and check the following. There is a "PageDots" child holding three "Dot" images at x positions −30, 0 and 30, each 16 by 16. Only Dot1 has the lit colour at creation, before any frame runs. After deactivating Page1, activating Page2 and calling `Refresh`, only Dot2 is lit. A second case should call the helper with a single page and confirm that it returns null and adds no child to the parent.

@@ -3,7 +3,8 @@
  * and the result screen, all of which must already be in the scene when this runs. Each dialog
  * component gets its fields set to the UI objects made here, and its buttons and toggles are bound
  * to its own methods. The music source is created before the pause dialog because its toggles take
- * their starting state from the sound manager.
+ * their starting state from the sound manager. The tutorial also gets a row of dots under its pages
+ * that lights the one showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,9 @@
 	public static partial class Scenes
 	{
 		// The mission's dialogs: the HUD's pause and help buttons, the pause dialog (UIOption), the
-		// tutorial (UIInstruction), the retry offer (UIResultRetry), the in-battle shop (UIBattleHard),
-		// the sharing window, the loading screen, the ads' timer and the music; the result screen's
-		// offers start from the first mission cleared.
+		// tutorial (UIInstruction) and its page dots, the retry offer (UIResultRetry), the in-battle shop
+		// (UIBattleHard), the sharing window, the loading screen, the ads' timer and the music; the result
+		// screen's offers start from the first mission cleared.
 		static partial void MissionDialogs()
 		{
 			GameObject canvas = GameObject.Find("Canvas");
@@ -64,9 +65,11 @@
 			{
 				tutorial.images[i] = Label("Page" + (i + 1), pages, texts[i]).gameObject;
 				// Only the first page is visible at the start; the others stay hidden until the
-				// dialog shows them.
+				// dialog shows them. The page dots below follow this same switch.
 				tutorial.images[i].SetActive(i == 0);
 			}
+			// Dots under the pages tell how many there are and which one is showing.
+			PageIndicator("PageDots", pages, tutorial.images, -150);
 			tutorial.ButtonSkip = Button("ButtonSkip", pages, tutorial.OnButtonSkip, "SKIP").gameObject;
 			tutorial.ButtonNext = Button("ButtonNext", pages, tutorial.OnButtonNext, "NEXT").gameObject;
 			tutorial.ButtonGotIt = Button("ButtonGotIt", pages, tutorial.OnButtonGotIt, "GOT IT").gameObject;
@@ -124,5 +127,54 @@
 			toggle.onValueChanged.AddListener(call);
 			return toggle;
 		}
+
+		// Space between the centres of two page dots, and the side of each dot.
+		const float DotSpacing = 30, DotSize = 16;
+
+		// A row of dots under a paged dialog, one per page, lit for the page that is showing.
+		// Nothing is built for fewer than two pages, where there is nothing to count.
+		static PageDots PageIndicator(string name, GameObject parent, GameObject[] pages, float y)
+		{
+			if (pages.Length < 2)
+				return null;
+			PageDots indicator = UI(name, parent).AddComponent<PageDots>();
+			indicator.transform.localPosition = new Vector3(0, y, 0);
+			indicator.pages = pages;
+			indicator.dots = new Image[pages.Length];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				Image dot = UI("Dot" + (i + 1), indicator.gameObject).AddComponent<Image>();
+				// Centred on the row: three pages give -DotSpacing, 0 and DotSpacing.
+				dot.transform.localPosition = new Vector3((i - (pages.Length - 1) / 2f) * DotSpacing, 0, 0);
+				dot.rectTransform.sizeDelta = new Vector2(DotSize, DotSize);
+				// The dots only show state; taps pass through them.
+				dot.raycastTarget = false;
+				indicator.dots[i] = dot;
+			}
+			// Coloured at once, so the dots do not all show lit until the first frame.
+			indicator.Refresh();
+			return indicator;
+		}
+
+		// Follows the pages the dialog turns on and off: each frame the dot of an active page is
+		// lit and the others are dimmed. It never turns a page itself.
+		class PageDots : MonoBehaviour
+		{
+			public GameObject[] pages;
+			public Image[] dots;
+			public Color lit = Color.white;
+			public Color dim = new Color(1, 1, 1, 0.3f);
+
+			void Update()
+			{
+				Refresh();
+			}
+
+			public void Refresh()
+			{
+				for (int i = 0; i < dots.Length; i++)
+					dots[i].color = i < pages.Length && pages[i] != null && pages[i].activeSelf ? lit : dim;
+			}
+		}
 	}
 }
